A package action can choose the status it moves a package to, but not the state that goes with it. The state is fixed by a built-in pairing: Prepared and Draft mean Active, everything else means Completed. An action whose target status belongs to another state cannot be configured. Let an action name the state explicitly, and keep today's pairing for actions that don't.

When StatusToSet is above zero, the command works out a state just before it builds the SetStateRequest. A single conditional does this: if StatusToSet equals Prepared.ToInt() or Draft.ToInt(), the state is Active, and for any other number it is Completed. StatusToSet is a public property that the caller fills in, but the state is a local variable with no way in from outside. The command therefore takes any target status while knowing the right state for only two of them and guessing for the rest.

That guess matters because the platform ties each status reason to one state and refuses a pair that does not match. An action that should move a package to a status that is neither Prepared nor Draft but still belongs to Active gets Completed, and the request probably fails. The class is registered in the container as an ICommand implementation, and its behaviour comes from its properties, so another property is the natural place for this choice. I could add more statuses to the conditional, but that needs a new code change for every such status, and I would have to decide here which status belongs where. Asking the service for the pairing through metadata would be exact, but it costs an extra call for something the person configuring the action already knows.

I make the new property a nullable esl_packageState called StateToSet. Null has to mean "not given", because a plain enum would default to its zero member and silently override the pairing for every existing action. The choice moves into a small protected method, GetStateToSet, which returns the given state if there is one and otherwise applies the same comparison as today. With StatusToSet equal to Draft.ToInt() and StateToSet unset, the result is Active under both the present and the new lines. Take a status that is neither Draft nor Prepared: today it always yields Completed, and with StateToSet at Active it yields Active. If StateToSet is left unset, that same status still yields Completed.

One combination needs a decision: StateToSet given while StatusToSet is zero or less. The surrounding check already treats such a status as "skip the state change", and I keep that rule, since a state alone does not say which status the package should end in. An action that fills in only the state would otherwise be puzzling, so the comment at the check and the summaries on both properties say it. I do not check that the state and status fit together, because the platform is the authority on that.

Tests should pin the derived state for Draft, for Prepared and for one other status with StateToSet unset, then the same three with an explicit state that differs from the derived one. A last case should set StateToSet with StatusToSet at zero and confirm that no SetStateRequest is sent.

@@ -54,12 +54,10 @@
 
 				SynchWithEsl(this, GetConnector(), package);
 
-				// A StatusToSet of zero or less skips the state change. Prepared and Draft pair
-				// with the Active state and any other status with Completed; for example,
-				// StatusToSet equal to Draft.ToInt() sets Active.
+				// A StatusToSet of zero or less skips the state change, even when StateToSet is given.
 				if (StatusToSet > 0)
 				{
-					var state = (StatusToSet == esl_package_statuscode.Prepared.ToInt() || StatusToSet == esl_package_statuscode.Draft.ToInt()) ? esl_packageState.Active : esl_packageState.Completed;
+					var state = GetStateToSet();
 					var request = new SetStateRequest
 					{
 						EntityMoniker = package.ToEntityReference(),
@@ -92,7 +90,31 @@
 
 		public Func<string, string> ErrorWrongStatus { get; set; }
 
+		/// <summary>
+		/// The status to move the package to. Zero or less skips the state change.
+		/// </summary>
 		public int StatusToSet { get; set; }
+
+		/// <summary>
+		/// The state to set together with StatusToSet. Leave it unset to derive the state from
+		/// the status. It has no effect while StatusToSet is zero or less.
+		/// </summary>
+		public esl_packageState? StateToSet { get; set; }
+
+		/// <summary>
+		/// Returns StateToSet when it is given. Otherwise Prepared and Draft pair with the Active
+		/// state and any other status with Completed.
+		/// </summary>
+		protected esl_packageState GetStateToSet()
+		{
+			if (StateToSet.HasValue)
+			{
+				return StateToSet.Value;
+			}
+
+			var isActiveStatus = StatusToSet == esl_package_statuscode.Prepared.ToInt() || StatusToSet == esl_package_statuscode.Draft.ToInt();
+			return isActiveStatus ? esl_packageState.Active : esl_packageState.Completed;
+		}
 
 		#endregion Public Methods
 
